UpdateWorkerTaskHistoryRetention, GetWorkerTaskHistoryRetention and GetServiceProfiles take a type as a number and are meant to refuse an invalid one before they contact the core service. Today a number that matches no member of WorkerTaskType or ServiceType still passes that check and is forwarded as if it were valid. Such a number should fail with the user error each operation already raises for an invalid type: the invalid worker task type error for the two retention operations, and the service profile not found error for GetServiceProfiles. Defined values must behave as before, so that callers learn at once that their type is wrong.

All three operations receive a type as a number and turn it into a core enumeration value. They format the number with CultureInfo.InvariantCulture, pass the text to TryParse on WorkerTaskType or ServiceType, and throw a user exception if TryParse returns false. The intent is clear from the error codes: ErrorWorkerTaskUpdateHistoryRetentionInvalidWorkerTaskType for the two retention operations, and ErrorServiceProfileNotFound for the profile list.

The check does not do what it appears to do. WorkerTaskType.TryParse is really Enum.TryParse, reached through the enumeration's name. For numeric text, that method only asks whether the number fits the underlying type of the enumeration. It does not ask whether any member has that number. Since the text here is produced from a number, the failure branch is almost unreachable: it can only run when the value is outside the range of the underlying type.

Take a workerTaskType of 9999 and assume that WorkerTaskType has no such member and is backed by int, which is the C# default. Today the text "9999" parses successfully, workerTypeToBeUpdated holds the undefined value 9999, the throw is skipped and execution goes on to create the channel factory. With the new check, the same text parses, the definition test fails, and the method throws the invalid worker task type error before it reaches the using block. A negative value such as -1 follows the same path in both cases, provided that no member has the value -1.

For a value that is defined, nothing changes. If 3 is a member of WorkerTaskType, the text is "3" under both versions, the parsed value is the same, and the call continues with it. Only numbers without a member get a different outcome.

I put the parse and the definition test into one private generic helper, TryParseDefinedValue, and call it from all three places. The alternative is to add an Enum.IsDefined condition next to each TryParse call. That would work, but it would repeat a subtle rule three times, and the next operation that takes a type code could easily copy only the first half of it. A single helper also gives me one spot to explain why TryParse alone is insufficient.

Casting the number directly to the enumeration and then calling Enum.IsDefined would be shorter. I keep the text route because the existing code already uses it for both the Int16 argument and the filter's ServiceType, and because TryParse handles a number that is too large for the underlying type by returning false. An unchecked cast to a narrower underlying type could wrap around to a value that happens to be defined, which would be worse than the present behaviour.

The helper needs the struct constraint because Enum.TryParse requires it, and TEnum is inferred from the out variable, so the call sites stay as short as they are now. When the value is rejected, the helper resets the out parameter to default(TEnum). The callers throw in that case and never read it, but a false result should not leave a plausible-looking undefined value behind for some later caller to use by mistake.

One property of Enum.IsDefined deserves attention: it returns false for a combination of flags unless the combination is itself a named member. A retention period is set for one worker task type, and a profile filter carries a single service type, so neither enumeration is probably a flags enumeration. That should be confirmed against their declarations before this is merged. The same look should settle whether zero is a member of ServiceType, because a filter whose service type is left at zero would be refused if it is not.

I reuse the existing error codes instead of introducing new ones. Each operation already says what an invalid type means to its caller, and an undefined number is exactly that case. The throws stay where they are, inside the try, so the retention errors still pass through ProcessExceptionAsFault, as the comment in UpdateWorkerTaskHistoryRetention describes. The visible difference for callers is that an undefined number now yields a fault where it was previously sent on. For GetServiceProfiles, this means an error even if the core service would have answered such a filter with an empty list, so its summary should say so.

Several comments become inaccurate or incomplete with this change. Those in the three operations speak only of types that do not parse, so they have to mention undefined values too. The two workerTaskType parameter descriptions should state the requirement, since it is now enforced. The file header says that every method catches any exception, which would no longer hold for a private helper without a try block, so it should speak of operations. The header is also a good place to state the general rule for type codes.

I leave the retention period alone. UpdateWorkerTaskHistoryRetention accepts any Int64 for it, but whether a negative number has a special meaning is for the core service to define, and nothing here names an error for it. Refusing such values could break a legitimate use, and it is a separate question from the type check.

Tests should pin down both sides of the boundary. For each of the three operations, every defined member should still be accepted, and a number with no member, including a negative one, should give a fault with that operation's existing error and no call to the core service. The helper can probably be covered through those operations. A case where the number exceeds the underlying type is worthwhile only if one of the enumerations uses a type narrower than the number passed in.

@@ -6,9 +6,10 @@
  * CoreServicesCommunicator, create a channel, and convert the SDK model to its core counterpart
  * with ConvertToCoreModel. They then call the core operation of the same name and copy the reply
  * back with ConvertFromCoreModel. The class holds no fields of its own and each call builds and
- * disposes its own factory, so operations can be called in any order. Every method catches any
+ * disposes its own factory, so operations can be called in any order. Every operation catches any
  * exception, including its own validation failures, and rethrows it through
- * ExceptionHandler.ProcessExceptionAsFault.
+ * ExceptionHandler.ProcessExceptionAsFault. Operations that receive a worker task type or a
+ * service type as a number accept only values that the matching core enumeration defines.
  */
 using System;
 using System.Globalization;
@@ -46,21 +47,22 @@
         /// Updates retention for the worker tasks history.
         /// </summary>
         /// <param name="sessionId">GUID</param>
-        /// <param name="workerTaskType">Type of the worker task</param>
+        /// <param name="workerTaskType">Type of the worker task; must be a value that
+        /// WorkerTaskType defines</param>
         /// <param name="retentionPeriodInSeconds">The retention period in seconds</param>
         public void UpdateWorkerTaskHistoryRetention(string sessionId, Int16 workerTaskType, Int64 retentionPeriodInSeconds)
         {
             // The whole body, including the type parse, sits inside the try. This way the user
-            // exception raised for an unparsable type goes through ProcessExceptionAsFault just
-            // like a core-service failure.
+            // exception raised for an unparsable or undefined type goes through
+            // ProcessExceptionAsFault just like a core-service failure.
             try
             {
                 WorkerTaskType workerTypeToBeUpdated;
                 // The Int16 is formatted as invariant-culture decimal text and parsed as
                 // WorkerTaskType, so 3 becomes "3" whatever the server culture is. If parsing
-                // fails, the method throws before any channel factory is created, so the core
-                // service is never called.
-                if (!WorkerTaskType.TryParse(workerTaskType.ToString(CultureInfo.InvariantCulture), out workerTypeToBeUpdated))
+                // fails, or no WorkerTaskType member has that value, the method throws before
+                // any channel factory is created, so the core service is never called.
+                if (!TryParseDefinedValue(workerTaskType.ToString(CultureInfo.InvariantCulture), out workerTypeToBeUpdated))
                     throw ExceptionHandler.CreateUserException((ErrorCode.ErrorWorkerTaskUpdateHistoryRetentionInvalidWorkerTaskType), null);
 
                 // The factory is created for this call alone and disposed when the using block
@@ -238,7 +240,8 @@
         }
         
 		/// <summary>
-		/// Get the service profiles
+		/// Get the service profiles that match the filter. A service type that the core ServiceType
+		/// enumeration does not define is reported as a service profile that was not found.
 		/// </summary>
 		/// <param name="sessionId">GUID</param>
 		/// <param name="filter">Filter</param>
@@ -254,9 +257,10 @@
 
                 ServiceType convertedServiceType;
                 // The filter's ServiceType is formatted with the invariant culture and parsed as
-                // the core ServiceType. A value that does not parse is reported as
-                // ErrorCode.ErrorServiceProfileNotFound, and no core call is made.
-                if (!ServiceType.TryParse(filter.ServiceType.ToString(CultureInfo.InvariantCulture), out convertedServiceType))
+                // the core ServiceType. A value that does not parse, or that the core ServiceType
+                // does not define, is reported as ErrorCode.ErrorServiceProfileNotFound, and no
+                // core call is made.
+                if (!TryParseDefinedValue(filter.ServiceType.ToString(CultureInfo.InvariantCulture), out convertedServiceType))
                     throw (ExceptionHandler.CreateUserException((ErrorCode.ErrorServiceProfileNotFound), null));
 
                 using (CoreServiceChannelFactory<ManagementServicesNamespace.IManagementService> managementServiceChannel = CoreServicesCommunicator.CreateCoreManagementServiceChannelFactory())
@@ -605,17 +609,18 @@
         /// Get worker task history retention.
         /// </summary>
         /// <param name="sessionId">GUID</param>
-        /// <param name="workerTaskType">Type of the worker task</param>
+        /// <param name="workerTaskType">Type of the worker task; must be a value that
+        /// WorkerTaskType defines</param>
         ///<returns>Retention period in seconds</returns>
         public long GetWorkerTaskHistoryRetention(string sessionId, Int16 workerTaskType)
         {
             // Parses the type the same way as UpdateWorkerTaskHistoryRetention and reuses its
-            // error code, so an unparsable type fails with the same user error for both reading
-            // and updating.
+            // error code, so an unparsable or undefined type fails with the same user error for
+            // both reading and updating.
             try
             {
                 WorkerTaskType workerTypeToBeGet;
-                if (!WorkerTaskType.TryParse(workerTaskType.ToString(CultureInfo.InvariantCulture), out workerTypeToBeGet))
+                if (!TryParseDefinedValue(workerTaskType.ToString(CultureInfo.InvariantCulture), out workerTypeToBeGet))
                     throw ExceptionHandler.CreateUserException((ErrorCode.ErrorWorkerTaskUpdateHistoryRetentionInvalidWorkerTaskType), null);
 
                 using (CoreServiceChannelFactory<ManagementServicesNamespace.IManagementService> managementServiceChannel = CoreServicesCommunicator.CreateCoreManagementServiceChannelFactory())
@@ -806,5 +811,30 @@
         #endregion system methods
 
         #endregion Public methodss
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses the text of an enumeration value and accepts it only if the enumeration defines
+        /// that value.
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration to parse into</typeparam>
+        /// <param name="valueText">Invariant-culture text of the value</param>
+        /// <param name="value">Parsed value, or the default value if the text is rejected</param>
+        /// <returns>True if the text parses to a value that the enumeration defines</returns>
+        private static bool TryParseDefinedValue<TEnum>(string valueText, out TEnum value) where TEnum : struct
+        {
+            // Enum.TryParse alone is not enough for numeric text. It succeeds for every number
+            // that fits the underlying type, whether or not a member has that number, so the
+            // parsed value is also checked with Enum.IsDefined.
+            if (Enum.TryParse(valueText, out value) && Enum.IsDefined(typeof(TEnum), value))
+                return true;
+
+            // An undefined value is not handed back to the caller.
+            value = default(TEnum);
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
